The voice settings page silently replaces a stored speech voice that is not available on the machine at the moment. It preselects the first voice in the list, and saving then overwrites the stored name, even if the user only wanted to change the rate. Tell the user when the stored voice is missing, and let them choose to leave it in settings while the voice selected on the page is used for the running application. Unless they ask for that, saving should store the selected voice as it does today. Pages whose stored voice is available, or with none stored, should look and behave as now.

The page reads the stored name with GetString under "SpeechVoice" and starts nSelectedIndex at 0. The comment there says what that means: if the stored voice is not found, the first entry is preselected. Nothing on the page tells the user that this has happened, so the combo shows a plausible voice that they never picked.

On its own that would be a cosmetic surprise, but saving makes it permanent. OnSaveSettings writes the combo's SelectedItem to "SpeechVoice" with no condition, so the name that was there is gone. Loading also marks the page dirty when the combo moves to its first selection, as the comment in that branch notes, so a save probably goes through even if the user touches nothing.

Take a stored value of "Voice C" and a list holding "Voice A" and "Voice B". Under the present lines the page opens on "Voice A", the user moves the rate slider and saves, and the setting becomes "Voice A". If "Voice C" is available again later, the user has to remember that it was their choice and pick it once more.

What is missing is a way to separate two things that the save treats as one: which voice the application speaks with now, and which voice it should remember. So I want a checkbox, shown only when the stored name is not in the list, that names the missing voice and offers to keep it. With it ticked, the selected voice still goes to the SoundManager, but the SetString call for "SpeechVoice" is skipped.

I consider adding the missing name to the combo as an extra entry and selecting it. That looks compact, but SelectedItem is cast to a string and assigned straight to TTSVoice, so the sound manager would be handed a voice that the speech engine does not offer, or I would have to strip a marker out of the item text. A separate control keeps the combo holding only real voices, and the existing casts stay correct.

Another way is to skip the write whenever the user has not touched the combo. That fails for someone who looks at "Voice A", already selected, and is happy to have it stored: choosing the entry that is already current does not change the selected index, so the page has no dependable sign of intent. An explicit tick says it plainly, and it works whichever entry is selected.

The checkbox starts unticked. A ticked default would protect the old name better, but it would also mean that a user who deliberately picks "Voice B" to replace a voice that is gone for good finds their choice not stored. Unticked keeps the result of a save exactly as it is today, and the visible text is what gives the user the chance to decide otherwise.

The decision to show it belongs in one small method, UpdateKeepVoiceOption, which takes the stored name. A name counts as missing when it is neither null nor empty and Items.IndexOf returns a negative number. The empty check matters because "" is the default passed to GetString, so a user who has never stored a voice would otherwise be offered an empty name to keep. It also keeps null away from IndexOf, which does not accept it. I call the method after the block that sets the selection, outside its Count test, because an empty list is one of the cases that needs the offer.

With the new lines, "Voice C" against "Voice A" and "Voice B" gives an IndexOf of -1, so the box appears with the text Keep "Voice C" as the saved voice (not available now). If the user ticks it and saves, TTSVoice becomes "Voice A", SpeechRate is stored, and SpeechVoice still reads "Voice C". If they leave it alone, SpeechVoice becomes "Voice A" as before. With "Voice B" stored, IndexOf gives 1, the box stays hidden and the save writes whatever is selected.

The empty list is where the present behaviour is harshest. No index is set, SelectedItem is null, and the save passes that null to SetString over the stored name. With "Voice C" stored and no voices listed, the box now appears and a ticked save leaves "Voice C" in place. Unticked, the null is still written, since I do not want to alter the default path.

If the page stays open after a save, the offer must not go stale. Once the selected voice has been written, "Voice C" is no longer in settings, so the save calls UpdateKeepVoiceOption again with the name it has just stored. That name is in the list, or null when the list is empty, and either way the box is hidden. When the user keeps the old voice the box remains ticked and visible, which is still true. The method also clears the tick whenever it hides the box, because a hidden tick would block later saves of the voice, and the save tests Checked, not Visible, as Visible also depends on whether the parent is being shown.

Ticking the box changes what a save does, so it has to call MarkDirty from its own CheckedChanged handler, in line with the combo's handler. On the layout side the checkbox sits at 22 pixels down and is 17 high, in the strip between the combo and the slider. Voice names can be long, so it has a fixed width with AutoEllipsis, and UseMnemonic is off so that an ampersand in a name is displayed as it is. Its tab index is 1, right after the combo's 0, and it joins Controls ahead of the slider so that it comes first should the two share an index.

One limit I accept is that the tick itself is not remembered. Opening the page afresh while "Voice C" is still missing asks again with the box clear, and it preselects the first entry even if another stand-in was used for the session. Remembering that would need a further stored setting, which is more than this needs. BasicAtlasSettings creates the page with new VoiceSettings(), and that call is unaffected because the checkbox is entirely internal to the control. The file's opening comment does need amending, since it says that saving pushes both values into settings.

A test should pin the four combinations that matter: stored voice listed, stored voice missing with the box clear, stored voice missing with the box ticked, and nothing stored. For each I would check whether the offer is shown, what SpeechVoice holds after the save, and that TTSVoice always receives the selected entry. Two further cases are worth having: a missing voice with an empty list and the box ticked, where the stored name must survive, and a second save after the offer has been declined, where the offer must already be gone.

@@ -2,8 +2,10 @@
  * Lets the user pick a text-to-speech voice and speaking rate, try them on sample text, and keep
  * them in settings. OnLoadSettings fills the voice list from Core.TextToSpeech.Instance,
  * preselects the stored voice, then sets the rate slider and its label. OnSaveSettings pushes both
- * values into the application's SoundManager and into LWDataManager.Settings. The combo's
- * SelectedIndexChanged and the slider's Scroll handlers mark the page dirty, and the test button
+ * values into the application's SoundManager and into LWDataManager.Settings. When the stored
+ * voice is not in the list, a checkbox offers to leave it in settings; if that is ticked, only the
+ * SoundManager gets the selected voice. The combo's SelectedIndexChanged, the checkbox's
+ * CheckedChanged and the slider's Scroll handlers mark the page dirty, and the test button
  * speaks the sample text through the shared SoundManager.
  */
 using System;
@@ -23,7 +25,8 @@
 
 		protected override void OnLoadSettings() {
 			string selectedVoice = LWDataManager.Settings.GetString( "SpeechVoice", "" );
-			// If the stored voice is not found, the first entry is preselected.
+			// If the stored voice is not found, the first entry is preselected, and the user is
+			// offered to keep the stored name once the list is filled.
 			int nSelectedIndex = 0;
 			// With no voices the loop does not run, the combo stays empty and no index is set.
 			for ( int i = 0; i < Core.TextToSpeech.Instance.NumVoices(); i++ ) {
@@ -45,6 +48,9 @@
 				_voiceCombo.SelectedIndex = nSelectedIndex;
 			}
 
+			// Also needed when the list is empty: saving would then clear the stored voice.
+			UpdateKeepVoiceOption( selectedVoice );
+
 			// The slider spans -10 to 10 (Minimum -10, default Maximum 10); a stored value outside
 			// that throws.
 			_rateSlider.Value = LWDataManager.Settings.GetInteger( "SpeechRate", 0 );
@@ -61,7 +67,41 @@
 			Owner.AppManager.SoundManager.TTSVoice = (string)_voiceCombo.SelectedItem;
 
 			LWDataManager.Settings.SetInteger( "SpeechRate", _rateSlider.Value );
-			LWDataManager.Settings.SetString( "SpeechVoice", (string)_voiceCombo.SelectedItem );
+			// When the user keeps a missing voice, the selected one is used by the running sound
+			// manager only and the stored name is left alone.
+			if ( !_keepVoiceChk.Checked ) {
+				string storedVoice = (string)_voiceCombo.SelectedItem;
+				LWDataManager.Settings.SetString( "SpeechVoice", storedVoice );
+				// The missing voice has just been replaced, so there is nothing left to keep.
+				UpdateKeepVoiceOption( storedVoice );
+			}
+		}
+
+		/// <summary>
+		/// Offers to keep the stored voice when it is not in the voice list, and hides the offer
+		/// otherwise.
+		/// </summary>
+		/// <param name="storedVoice">
+		/// The name held under SpeechVoice. Null or empty when no voice is stored.
+		/// </param>
+		private void UpdateKeepVoiceOption( string storedVoice ) {
+			// The null check comes first because IndexOf does not accept null.
+			bool missing = !string.IsNullOrEmpty( storedVoice )
+				&& _voiceCombo.Items.IndexOf( storedVoice ) < 0;
+
+			if ( missing ) {
+				_keepVoiceChk.Text = string.Format(
+					"Keep \"{0}\" as the saved voice (not available now)", storedVoice );
+			}
+			else {
+				// A tick left on the hidden box would stop later saves from storing the voice.
+				_keepVoiceChk.Checked = false;
+			}
+			_keepVoiceChk.Visible = missing;
+		}
+
+		private void _keepVoiceChk_CheckedChanged(object sender, System.EventArgs e) {
+			MarkDirty();
 		}
 
 		private void _voiceCombo_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -108,6 +148,7 @@
 
 		private void InitializeComponent() {
 			this._voiceCombo = new PelteMex.WinControls.DvComboBox();
+			this._keepVoiceChk = new System.Windows.Forms.CheckBox();
 			this._rateSlider = new System.Windows.Forms.TrackBar();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
@@ -128,6 +169,20 @@
 			this._voiceCombo.TabIndex = 0;
 			this._voiceCombo.SelectedIndexChanged += new System.EventHandler(this._voiceCombo_SelectedIndexChanged);
 			// 
+			// _keepVoiceChk
+			// 
+			this._keepVoiceChk.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right);
+			this._keepVoiceChk.AutoEllipsis = true;
+			this._keepVoiceChk.Location = new System.Drawing.Point(57, 22);
+			this._keepVoiceChk.Name = "_keepVoiceChk";
+			this._keepVoiceChk.Size = new System.Drawing.Size(398, 17);
+			this._keepVoiceChk.TabIndex = 1;
+			this._keepVoiceChk.UseMnemonic = false;
+			this._keepVoiceChk.UseVisualStyleBackColor = true;
+			this._keepVoiceChk.Visible = false;
+			this._keepVoiceChk.CheckedChanged += new System.EventHandler(this._keepVoiceChk_CheckedChanged);
+			// 
 			// _rateSlider
 			// 
 			this._rateSlider.LargeChange = 1;
@@ -205,6 +260,7 @@
 			this.Controls.Add(this._rateLbl);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this._keepVoiceChk);
 			this.Controls.Add(this._rateSlider);
 			this.Controls.Add(this._voiceCombo);
 			this.Name = "VoiceSettings";
@@ -219,6 +275,7 @@
 
 		private System.ComponentModel.IContainer components;
 		private DvComboBox _voiceCombo;
+		private System.Windows.Forms.CheckBox _keepVoiceChk;
 		private System.Windows.Forms.TrackBar _rateSlider;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
